A result row gives its absolute growth rate as a bare number. For IEEE the number means change per day, for RD and STO change per month, and only a comment says so. Code that receives rows from different methods cannot tell which it holds, so rates can be compared or printed thirty-fold apart.

Let a row state the period its growth rates refer to, and let callers read the absolute and relative rates per day or per 30-day month. A row that states no period must yield not-a-number instead of a guess. Existing rates and their callers stay as they are.

The need comes straight from the comment on AbsSpeed: the same property holds a change per day for one method and a change per month for two others. The property is a plain double, so once the row leaves the method that filled it, the unit is lost. RelativeSpeed has the same gap, and its comment does not mention a period at all, only that the rate is a percentage of the first concentration.

A pair of rows shows the trouble. Take an IEEE row with AbsSpeed 0.5 and an RD row with AbsSpeed 6. Read as they stand, the second gas seems to grow twelve times faster. Counted over 30 days, the first one grows by 15 and the second by 6, so the order is in fact the other way round. Nothing in the row lets a consumer discover that today.

The smallest honest remedy is for the row to carry the period next to the rates. I make it an enum with Unspecified, Day and Month. Unspecified comes first, so it is the default value, and every row built without the new property lands there. A boolean such as "per month" would be shorter, but its default would silently claim that every existing row is per day, which the comment on AbsSpeed contradicts for RD and STO. Working the period out from Name is no option either, since Name holds the gas or the total and not the method.

I leave AbsSpeed and RelativeSpeed exactly as they are and do not normalise them to one unit. The IEEE calculation compares AbsSpeed directly with 10 for TDCG and 0.01 for the other gases, so converting the stored number would move those thresholds. Instead the conversion is asked for explicitly, through GetAbsSpeed and GetRelativeSpeed, each taking the wanted period. They are methods because they need an argument, and the two share one private helper so the rule cannot drift between them.

The rule itself is short. If the requested period equals the stated one, the stored number comes back untouched, with no arithmetic and so no rounding. From day to month it is multiplied by 30, from month to day divided by 30. With SpeedPeriod set to Day, an AbsSpeed of 0.5 gives 0.5 per day and 15 per month. With Month, an AbsSpeed of 6 gives 6 per month and 0.2 per day, give or take floating-point precision. The 30 lives in a named constant, because a calendar month has no fixed length and the choice should be readable in one place. The monthly methods probably count a month the same way, but that still has to be checked before their rates are converted.

For an unstated period, on the row or in the request, I return double.NaN. Throwing would turn a missing label into a failed report, while returning the raw number would bring back the very ambiguity this is meant to end. NaN also fits the program's habits, as the report already tests RelativeValue for NaN and infinity before writing it. That report code puts 0 in place of such a value, though, and anyone who prints a converted rate should think twice before doing likewise, since a 0 would read as no growth.

Using one period for both rates is a deliberate assumption. The IEEE code derives RelativeSpeed as the absolute figure divided by the first concentration times 100, so the percentage inherits the period. For RD and STO this is probably the same, and worth confirming when those methods start stating Month. If the first concentration is zero, RelativeSpeed may already be NaN or infinite; multiplying or dividing by 30 leaves it so, which is right.

The calculating methods do not state a period yet, and they can adopt it one by one. Until then their rows answer NaN to the new methods and behave as before everywhere else. One thing to look at is any grid that builds its columns from the public properties of the row, because SpeedPeriod would probably appear there as an extra column. The comment on AbsSpeed should also point to the new property, so that the two are read together.

A test should pin down both directions with the values above, the same-period case returning exactly the stored number, and NaN both for a row with no period and for a request of Unspecified. It should also check that a new row starts as Unspecified, and that asking for a converted rate leaves AbsSpeed and RelativeSpeed unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CalculationAnalyse
     {
+        /// <summary>
+        /// Length of a month used to convert growth rates between periods.
+        /// </summary>
+        private const double DaysPerMonth = 30;
+
         public string Name { get; set; }
         public Concentration AbsValueOne { get; set; }
         public Concentration AbsValueTwo { get; set; }
@@ -17,7 +22,8 @@
         /// </summary>
         public double RelativeValue { get; set; }
         /// <summary>
-        /// Absolute growth rate: concentration change per day (IEEE) or per month (RD, STO).
+        /// Absolute growth rate: concentration change per day (IEEE) or per month (RD, STO),
+        /// see SpeedPeriod.
         /// </summary>
         public double AbsSpeed { get; set; }
         /// <summary>
@@ -25,11 +31,41 @@
         /// </summary>
         public double RelativeSpeed { get; set; }
         /// <summary>
+        /// Period that AbsSpeed and RelativeSpeed refer to; Unspecified until the method states it.
+        /// </summary>
+        public GrowthPeriod SpeedPeriod { get; set; }
+        /// <summary>
         /// Level or state key and its text, e.g. ("2", "Уровень 2 - ...").
         /// </summary>
         public KeyValuePair<string, string> Characteristic { get; set; }
         public Diagnostics Diagnostic { get; set; }
         public string MinimalTime { get; set; }
+
+        /// <summary>
+        /// Absolute growth rate per the given period; NaN when either period is unspecified.
+        /// </summary>
+        public double GetAbsSpeed(GrowthPeriod period)
+        {
+            return ConvertSpeed(AbsSpeed, period);
+        }
+
+        /// <summary>
+        /// Relative growth rate per the given period; NaN when either period is unspecified.
+        /// </summary>
+        public double GetRelativeSpeed(GrowthPeriod period)
+        {
+            return ConvertSpeed(RelativeSpeed, period);
+        }
+
+        private double ConvertSpeed(double speed, GrowthPeriod period)
+        {
+            if (SpeedPeriod == GrowthPeriod.Unspecified || period == GrowthPeriod.Unspecified)
+                return double.NaN;
+            if (SpeedPeriod == period)
+                return speed;
+
+            return period == GrowthPeriod.Month ? speed * DaysPerMonth : speed / DaysPerMonth;
+        }
     }
 
     /// <summary>
@@ -73,4 +109,14 @@
         public string MainGasDefect { get; set; }
         public string RelativeSpeedDefect { get; set; }
     }
+
+    /// <summary>
+    /// Period a growth rate refers to.
+    /// </summary>
+    public enum GrowthPeriod
+    {
+        Unspecified,
+        Day,
+        Month
+    }
 }
